The cloud-save adapter hardcodes the menu scene name ("menu") and the names of the menu objects it looks for: the "MUI_Camera" object, the status line path under it, and the "CloudConflictMessage" child. The file already treats the game ID and version as per-app settings, but a project whose menu scene or camera is named differently cannot reuse this class without editing its bodies. If the names drift, the conflict message quietly stops appearing and the status line goes blank. These names should be settable in the same way as the game ID. The defaults must keep today's behaviour unchanged.

Today the adapter spells out four names in its method bodies. BackToMainMenuScene calls SceneManager.LoadScene("menu"). ShowCloudSavesConflictMessageBox compares the active scene's name against "menu", ignoring case. Both GetCloudStatusLineObject and ShowCloudSavesConflictMessageBox call GameObject.Find("MUI_Camera"). They then look up the fixed child paths "MENU/Anchor lower left/Cloud_Status_Text" and "CloudConflictMessage". At the top of the class, gameID and gameVersion are public static strings under a comment that says they differ per app. So the class is already meant to be tuned per game, but only half of what differs between games is exposed.

A mismatch is easy to miss because every failure is silent. If the menu scene is renamed, the conflict check returns false and the cloud system is told the message could not be shown. If the camera object is renamed, GetCloudStatusLineObject returns null. Nothing throws and nothing logs. The only sign is a missing message or a blank status line.

I want the settings to follow the pattern the class already uses. That means public static strings next to gameID, holding menuSceneName, menuCameraName, cloudStatusLinePath and cloudConflictMessagePath. Their defaults are exactly today's literals. Project code sets them before the cloud system starts, the same way gameID is used. Another route would be virtual properties or constructor parameters. But the class is attached with Add<CloudSave_Game>(...) in two scene builders, so constructor arguments do not fit. The static style also matches how GameConfig already reads CloudSave_Game.gameID.

The camera lookup appears twice, so I move it into one private helper, FindMenuCamera, that reads menuCameraName. If that name is empty or null, the helper returns null instead of calling GameObject.Find with it. Both callers already treat a missing camera as "cannot show", so that case falls into paths that exist. In the same way, an empty status line path makes GetCloudStatusLineObject return null. An empty conflict message path makes ShowCloudSavesConflictMessageBox return false before transform.Find is reached. Those settings are switched off rather than turned into a lookup of the camera itself. The scene check keeps StringComparison.OrdinalIgnoreCase. If menuSceneName is null, String.Equals simply returns false, so the message is not shown.

Two examples. With the defaults and an active scene named "Menu", the check compares "Menu" with "menu" ignoring case, which matches as it does now. Then "MUI_Camera" and "CloudConflictMessage" are found as before, so nothing changes for this game. With menuSceneName set to "main_menu" and an active scene named "main_menu", the present code compares against "menu", fails, and returns false. The new code matches and goes on to show the message. BackToMainMenuScene also loads "main_menu" instead of the hardcoded "menu".

What stays the same: the MUI_setup_ShowHide lookup, the MUISetupHideAll message and the SetActive(true) call in the conflict method are untouched. So is every save-related method that forwards to Player, including CompareSave and the trimming rules its tests depend on. The existing tests only touch export, compare and delete, so they are unaffected. The comment above GetCloudStatusLineObject names the exact path, so it must now describe the configurable path and give the default. The comment in the conflict method says "the menu scene", so it must say the name comes from menuSceneName.

These names are not part of any stored save or server protocol. Only gameID is compared against the server, and it is not touched. A test should pin down that, with defaults, the conflict method still returns false outside a scene named "menu". It should also check that after menuSceneName is changed, BackToMainMenuScene and the scene check follow the new value. An empty menuCameraName should make GetCloudStatusLineObject return null. Because the settings are static, each test has to restore the defaults afterwards.

I keep TranslateText, PlaySound and the other overrides as they are. They do not depend on scene or object names, and widening this change to them would mix unrelated behaviour into what is just a naming option.

@@ -15,6 +15,13 @@
 	public static string gameID = "Warplanes";
 	public static string gameVersion = "1.0.0.0";
 
+	// names of the menu scene and menu objects used by the cloud screens; can be changed
+	// for other apps before the cloud system starts
+	public static string menuSceneName = "menu";
+	public static string menuCameraName = "MUI_Camera";
+	public static string cloudStatusLinePath = "MENU/Anchor lower left/Cloud_Status_Text";
+	public static string cloudConflictMessagePath = "CloudConflictMessage";
+
     // -----------------------------------------------------------------
 
     public static bool IsCloudEnabled()
@@ -61,7 +68,7 @@
 
     public override void BackToMainMenuScene()
     {
-        SceneManager.LoadScene("menu");
+        SceneManager.LoadScene(CloudSave_Game.menuSceneName);
         return;
     }
 
@@ -72,16 +79,32 @@
 
     // -----------------------------------------------------------------
 
-    // in this game, text line is object "Cloud_Status_Text" inside of "MUI_Camera/MENU/Anchor lower left"
+    // Finds the menu camera object by its configured name; null if the name is empty or the
+    // object is not in the scene.
+    private static GameObject FindMenuCamera()
+    {
+        if (String.IsNullOrEmpty(menuCameraName))
+            return null;
+
+        return GameObject.Find(menuCameraName);
+    }
+
+    // -----------------------------------------------------------------
+
+    // the text line is the object at cloudStatusLinePath inside of the menu camera object;
+    // by default "MUI_Camera/MENU/Anchor lower left/Cloud_Status_Text"
     public override GameObject GetCloudStatusLineObject()
     {
         // Returns null if the menu camera or its status text child cannot be found.
-        GameObject mui = GameObject.Find("MUI_Camera");
+        GameObject mui = FindMenuCamera();
 
         if (!mui)
             return null;
 
-        Transform t = mui.transform.Find("MENU/Anchor lower left/Cloud_Status_Text");
+        if (String.IsNullOrEmpty(cloudStatusLinePath))
+            return null;
+
+        Transform t = mui.transform.Find(cloudStatusLinePath);
 
         if (t)
         {
@@ -102,17 +125,20 @@
 
     public override bool ShowCloudSavesConflictMessageBox()
     {
-        // The message is shown only in the menu scene, matched ignoring case; false means it could
-        // not be shown.
-        if (!String.Equals(SceneManager.GetActiveScene().name, "menu", StringComparison.OrdinalIgnoreCase))
+        // The message is shown only in the menu scene (menuSceneName, "menu" by default), matched
+        // ignoring case; false means it could not be shown.
+        if (!String.Equals(SceneManager.GetActiveScene().name, menuSceneName, StringComparison.OrdinalIgnoreCase))
             return false;
         
-        GameObject mui = GameObject.Find("MUI_Camera");
+        GameObject mui = FindMenuCamera();
 
         if (!mui)
             return false;
 
-        Transform t = mui.transform.Find("CloudConflictMessage");
+        if (String.IsNullOrEmpty(cloudConflictMessagePath))
+            return false;
+
+        Transform t = mui.transform.Find(cloudConflictMessagePath);
 
         if (!t)
             return false;
